The point gauge decides who wins each rally, but players never see it. Timings push it up or down, volley multipliers scale those pushes, and crossing a threshold ends the point. On screen, though, nothing shows how close either side is, and the gauge refresh does nothing. A scene should be able to show the gauge as a bar that slides to its new value, changes colour as it leans toward a win or a loss, and shows the current volley multiplier while it is above one. The bar should be visible only during a match. Scenes that assign no gauge UI must behave exactly as they do now.

The match keeps a single float, m_PointGauge, that sums the gauge scores of judged hits. Player 1's hits push it up and the opponent's push it down, and each push is scaled by m_GaugeMultiplier, which grows with the volley count. When the gauge reaches m_PointGaugeWin or m_PointGaugeLose, the point is marked for the losing side. This is the core rule of the rally, yet UpdateGauge has an empty body. OnServe resets the gauge to zero and calls it, and it is probably also called after every judged hit. Nothing reaches the screen, so a player sees "Excellent" or "Poor" flash by with no idea how much closer that brought them to winning the point.

The hook is already there, so I fill it in and do not invent a parallel path. UpdateGauge becomes the single place that writes the gauge UI. Every existing call site, the serve reset and the per-hit update, then refreshes the display with no further wiring.

For the display I use the types the file already imports from UnityEngine.UI. A Slider carries the bar. Its range is m_PointGaugeLose to m_PointGaugeWin, so the middle of the bar means zero, the right end means the point is won and the left end means it is lost. An optional Image is tinted from a neutral colour toward a win colour or a lose colour. A Text shows the multiplier. All three are public and optional. The example scene builds the match in code and assigns no gauge widgets, so each write is done only when its field is set. With nothing assigned, the new code never touches the UI and the match plays as before. This check is not a generic null guard. The feature is opt-in per scene, and that is the reason for it.

I considered setting the slider's min and max once in Awake, but the thresholds are plain public fields that a scene may fill in after the component wakes. Reading them on every refresh costs nothing and keeps the bar honest if they change. The same reasoning keeps the colour maths in UpdateGauge and out of any cached value.

A bar that jumps is hard to read, because hits come quickly. So I keep a second value, m_DisplayedPointGauge, that trails the real gauge. A small AnimateGauge step moves it toward m_PointGauge with Mathf.MoveTowards at m_GaugeFillSpeed units per second, then calls UpdateGauge. The slider shows the trailing value. The colour and the multiplier follow the real value, so a decided point takes the win or lose tint at once while the bar is still sliding there.

AnimateGauge has to run on every frame, including the point-end wait and the end-of-match wait. Update has three exclusive branches, and the ball logic runs only in the last one. The animation step therefore goes at the top of Update, before the branches, and the bar can finish sliding to the deciding value while the ball is frozen and the barks play. Putting it into the ball branch would stall the bar exactly when the result is most interesting.

OnServe sets m_PointGauge back to zero for every new point. If the displayed value then slid back from the previous point's extreme, the new point would open with a bar still draining toward the centre. That is misleading, because the gauge really is zero. So OnServe snaps m_DisplayedPointGauge to the reset value before its UpdateGauge call. OnServe also sets m_GaugeMultiplier back to 1, so the multiplier text hides on the same refresh.

Visibility needs a little state. Before the first OnMatchBegin and after OnMatchEnd there is no rally, and a bar sitting at zero would be noise. A bool m_GaugeVisible is set true in OnMatchBegin and false in OnMatchEnd. UpdateGauge applies it to the slider's GameObject, calling SetActive only when the state actually differs, and it also gates the multiplier text. Because AnimateGauge refreshes every frame, the gauge hides itself before the first match starts. It also stays hidden after the result is reported, even though Update keeps running the ball branch afterwards. Clearing the flag in OnMatchEnd and refreshing at once hides the gauge in the same frame as the result, next to the speech anchors being detached there. OnMatchBegin also marks the slider as not interactable, because the bar is a readout and a player must not be able to drag it.

The colour blend uses the sign of the gauge. For a positive gauge the blend factor is m_PointGauge / m_PointGaugeWin, and for a negative one it is m_PointGauge / m_PointGaugeLose, both fed into Color.Lerp, which clamps to the zero to one range. Each branch also checks that its threshold has the expected sign. A scene that leaves both thresholds at zero therefore gets the neutral colour and no division by zero.

The multiplier text shows only while m_GaugeMultiplier is above 1, formatted as "x" followed by the value with at most one decimal place. The volley loop only ever raises the multiplier during a point. The per-frame refresh picks up each rise on the next frame, so the volley code itself does not need to change.

Here is an example with the thresholds of 2 and -2 that the example scene uses, a hypothetical Excellent gauge score of 1, a multiplier of 1 and the default fill speed of 4. Today the gauge goes from 0 to 1 after player 1's Excellent hit and nothing visible changes. With the new lines, the tint is half way from neutral to the win colour at once, and the bar slides from the centre to three quarters of its length in 0.25 seconds. If the opponent then lands a hit worth 0.5, the gauge drops to 0.5, the tint is a quarter of the way toward the win colour and the bar slides back over 0.125 seconds. Later, with a volley multiplier of 1.5, the text reads "x1.5". If a hit carries the gauge to 2, the tint shows the full win colour at once and the bar reaches the right end while the ball is still in play.

Nothing here touches scoring, timing judgement, serve order or the score texts. The tests that read m_ScoreTexts[0].text see the same strings. The score, gauge and multiplier values are only read by the new code, and the only state it writes is its own displayed value and visibility flag. The BarkManager and GameManager calls are unchanged.

A test should pin down three things. First, with no gauge UI assigned a match still runs to completion. Second, with a slider assigned, the slider is inactive before OnMatchBegin, active during play and inactive after OnMatchEnd. Third, after OnServe the slider value is exactly zero, with no slide, and after enough frames it matches m_PointGauge. A multiplier check could force m_GaugeMultiplier above 1 and expect the text to be active with the formatted value.

@@ -79,6 +79,19 @@
     float m_PointGauge;
     public float m_PointGaugeWin;
     public float m_PointGaugeLose;
+
+    // Optional gauge display. Any of these may be left unassigned, in which case it is skipped.
+    public Slider m_PointGaugeSlider;
+    public Image m_PointGaugeFill;
+    public Text m_GaugeMultiplierText;
+    public Color m_GaugeNeutralColor = Color.white;
+    public Color m_GaugeWinColor = Color.green;
+    public Color m_GaugeLoseColor = Color.red;
+    // Gauge units per second that the displayed bar moves toward the real gauge value.
+    public float m_GaugeFillSpeed = 4;
+
+    float m_DisplayedPointGauge;
+    bool m_GaugeVisible;
 
     int m_HitBallTimingIndex = -1;
 
@@ -277,6 +290,9 @@
 
     void Update()
     {
+        // The gauge animates in every state, so it can finish sliding during the point-end wait.
+        AnimateGauge(Time.deltaTime);
+
         if (m_PointEndWaitTimer > 0)
         {
             m_PointEndWaitTimer -= Time.deltaTime;
@@ -401,6 +417,10 @@
         m_PlayerScore2 = 0;
         UpdateScore();
 
+        if (m_PointGaugeSlider != null)
+            m_PointGaugeSlider.interactable = false;
+        m_GaugeVisible = true;
+
         m_ServeTurn = Random.Range(0, 2);
 
         OnServe();
@@ -418,6 +438,8 @@
         m_GaugeMultiplier = 1;
 
         m_PointGauge = 0;
+        // A new point starts from an empty gauge, so the bar snaps to it instead of sliding back.
+        m_DisplayedPointGauge = m_PointGauge;
         UpdateGauge();
 		
         m_BallSpeedCoeff = 1;
@@ -538,6 +560,9 @@
         // Detaching the speech anchors before reporting the result.
         m_Player1.GetComponent<DialogAnchor>().m_Anchor = null;
         m_Player2.GetComponent<DialogAnchor>().m_Anchor = null;
+        // The gauge is hidden as soon as the result is reported.
+        m_GaugeVisible = false;
+        UpdateGauge();
         bool winnerIsPlayer1 = 0 == winner;
         GameManager.ms_Instance.OnMatchFinished(winnerIsPlayer1, m_SetIndex);
     }
@@ -957,8 +982,45 @@
         }
     }
 
+    void AnimateGauge(float deltaTime)
+    {
+        m_DisplayedPointGauge = Mathf.MoveTowards(m_DisplayedPointGauge, m_PointGauge, m_GaugeFillSpeed * deltaTime);
+        UpdateGauge();
+    }
+
     void UpdateGauge()
     {
+        // The bar shows the trailing displayed value. Colour and multiplier follow the real gauge,
+        // so a decided point shows at once.
+        if (m_PointGaugeSlider != null)
+        {
+            if (m_PointGaugeSlider.gameObject.activeSelf != m_GaugeVisible)
+                m_PointGaugeSlider.gameObject.SetActive(m_GaugeVisible);
+
+            // Bounds are read on every refresh, so thresholds set after Awake still apply.
+            m_PointGaugeSlider.minValue = m_PointGaugeLose;
+            m_PointGaugeSlider.maxValue = m_PointGaugeWin;
+            m_PointGaugeSlider.value = m_DisplayedPointGauge;
+        }
+
+        if (m_PointGaugeFill != null)
+        {
+            Color color = m_GaugeNeutralColor;
+            if (m_PointGauge > 0 && m_PointGaugeWin > 0)
+                color = Color.Lerp(m_GaugeNeutralColor, m_GaugeWinColor, m_PointGauge / m_PointGaugeWin);
+            else if (m_PointGauge < 0 && m_PointGaugeLose < 0)
+                color = Color.Lerp(m_GaugeNeutralColor, m_GaugeLoseColor, m_PointGauge / m_PointGaugeLose);
+            m_PointGaugeFill.color = color;
+        }
+
+        if (m_GaugeMultiplierText != null)
+        {
+            bool showMultiplier = m_GaugeVisible && m_GaugeMultiplier > 1;
+            if (m_GaugeMultiplierText.gameObject.activeSelf != showMultiplier)
+                m_GaugeMultiplierText.gameObject.SetActive(showMultiplier);
+            if (showMultiplier)
+                m_GaugeMultiplierText.text = string.Format("x{0:0.#}", m_GaugeMultiplier);
+        }
     }
 
     void SetBallState(E_BallState state)
